The picture-and-colour box only makes sense around a BarPics or PanelPics page. Today any other control is accepted without complaint, and the palette then quietly edits the panel colour. A null page fails with an unexplained NullReferenceException somewhere in the layout setup. A wrong page should be refused at construction, with a message that names what was passed and what is expected.

The constructor hands `owner` straight to `InitializeComponent(owner)`. That method moves the page into `tabPage1` and sizes the tab control and the box from it. Afterwards the constructor sets `_biColorBoxControl.OwnerType = owner.GetType()`. The comment there says the palette edits the bar for a BarPics page and the panel "otherwise". So "otherwise" covers every control that is not BarPics, including ones that have nothing to do with the panel. Nothing checks the argument, so a mistake made by a caller produces a working-looking box with a palette aimed at the wrong part. A null argument fails deep inside component setup with a NullReferenceException that says nothing about the page.

I want the box to refuse a bad page before any child control is created. The check runs first in the constructor, through a small static method placed right after it, so nothing is built around a page that cannot be hosted. A null page gets an ArgumentNullException for "owner". A page of any other type gets an ArgumentException that names `owner.GetType().FullName` and says only BarPics or PanelPics is supported. The message also explains that the palette would otherwise edit the panel colour. I use `is` rather than comparing `GetType()` exactly, so a subclass of either page type stays accepted, just as `OwnerType` would still reflect it.

Another route would be to fix this further down, in `BiColorBoxControl`, when it reads `OwnerType`. By then the box has already been built and laid out around the wrong control, and the error would appear on the first colour change instead of where the mistake was made. The constructor is the one place that knows both the page and the purpose of the box, so the check belongs there. The exceptions need `System`, so that import comes in at the top of the file. The "otherwise" comment is no longer true once only the two page types can arrive, so it now names PanelPics explicitly.

What callers do today keeps working. `BeautifyTab` passes `barPics` and `PanelControl` passes `_panelPics`. These are BarPics and PanelPics pages, which is the pairing the class summary describes, so both pass the check unchanged. PanelPics is probably the exact type name of `_panelPics`. A type named PanelPics has to exist for the check to compile, and the class summary names it that way. Nothing else about sizing, `biColorBoxControl`, `proxy` or `SetCurColor` changes.

Two examples. `new BiCustomBoxControl(new UserControl())` today produces a box whose `OwnerType` is `System.Windows.Forms.UserControl`, and its palette edits the panel. With the check, it throws an ArgumentException mentioning "System.Windows.Forms.UserControl" with ParamName "owner". `new BiCustomBoxControl(null)` today throws a NullReferenceException from inside the setup. With the check, it throws an ArgumentNullException whose ParamName is "owner". Tests should cover three things. A plain UserControl is rejected with that parameter name. Null gets ArgumentNullException. A BarPics page still builds a box whose palette sits below `tabControl1`, which the existing layout assertion already covers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +17,30 @@
 
         public BiCustomBoxControl(UserControl owner)
         {
+            CheckOwner(owner);
             InitializeComponent(owner);
-            // The palette edits the bar for a BarPics page and the panel otherwise.
+            // The palette edits the bar for a BarPics page and the panel for a PanelPics page.
             _biColorBoxControl.OwnerType = owner.GetType();
+        }
+
+        /// <summary>
+        /// Rejects a page the box cannot host, before any control is built around it.
+        /// </summary>
+        private static void CheckOwner(UserControl owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner",
+                    "BiCustomBoxControl needs the BarPics or PanelPics page it is to host.");
+            }
+            if (!(owner is BarPics) && !(owner is PanelPics))
+            {
+                throw new ArgumentException(
+                    string.Format("BiCustomBoxControl can host only a BarPics or PanelPics page, not {0}; " +
+                        "its palette would otherwise edit the panel colour for a page that is not the panel.",
+                        owner.GetType().FullName),
+                    "owner");
+            }
         }
 
         public BiColorBoxControl biColorBoxControl
